The radial menu puts its page dots on different ends of the fan depending on how many buttons a page has. An odd page shows them on its last button, an even page on its first, so they can jump across the circle when the player turns a page. The dots should always belong to the last button of the page. Buttons should also be created and kept in the order the view model supplies them, rather than a shuffled one. The angle of every button and the opening of both circle halves must stay exactly as they are now.

The layout currently lives in two pieces that only make sense together. RevertOrder shuffles the supplied models into an interleaved list, and Animate then walks that list and throws odd indices to positive angles and even indices to negative ones. The two shuffles cancel out, so on screen the buttons do appear in the supplied order by falling angle. What does not cancel out is the order of _buttons itself, and the page dots depend on that order.

The dots go to the DotsPlaceholder of _buttons.Last(). With an odd count, RevertOrder takes the last model first and inserts it at position 0, and everything after it is inserted in front, so the last supplied model ends up last. With an even count, the list is reversed beforehand, so the element that ends up last is the first supplied model. The end of the fan that carries the dots is therefore decided by parity, which I can only read as a side effect of the reversal marked HACK.

Take five buttons A to E. RevertOrder gives C, B, D, A, E, and Animate places them at 0, 45, -45, 90 and -90. The last entry is E at -90, so the dots sit on the last button. Now take four buttons A to D. The list is reversed to D, C, B, A, and the result is C, B, D, A at -22.5, 22.5, -67.5 and 67.5. The last entry is A at 67.5, so the dots sit on the first button, on the opposite side of the circle.

That matters most for the very case the dots exist for, a level with more than one page. If a page of seven is followed by a page of four, the dots go from the button at -135 to the one at 67.5. An indicator that should help the player keep their bearings swaps sides instead.

The smallest fix would be to choose the dots button by parity, taking _buttons.First() or _buttons.Last() as needed. I don't want that, because it adds a third place that has to know how the interleaving works, and for even counts above two the last supplied model isn't at either end of the shuffled list anyway: D is third of four above. Remembering the last model before the shuffle would work, but it leaves the puzzle in place for the next person.

The better observation is that the fan is just an evenly spaced row centred on zero. For a page of n buttons, the button at index i belongs at ((n - 1) / 2 - i) steps of 45 degrees. That needs no alternation, no rounding and no half-slot correction, because dividing by 2f gives the half step by itself when n is even. So I put that in one small function, GetButtonAngle, and keep _buttons in supplied order.

Checking it against the old placements: for four buttons the formula gives A 67.5, B 22.5, C -22.5 and D -67.5, which is what each model gets today. For five it gives 90, 45, 0, -45 and -90 for A to E, again the same. One button gives 0, two give 22.5 and -22.5, and seven run from 135 to -135. Only the list order differs, so _buttons.Last() is now D for four and E for five.

The circle halves need the same treatment, since their calculation leans on the constants I am retiring. Today it rounds (n + 1) / 2 away from zero, divides by FLOORS_MAX_COUNT, scales to 180 and subtracts 22.5 for even counts. Behind that is a simple rule: each half stops one step beyond the outermost button. So the angle is the first button's angle plus 45, with the right half getting the negative.

With numbers, five buttons give 3 / 4 of 180, or 135, today, and 90 + 45 = 135 under the new rule. Four give 135 - 22.5 = 112.5 today and 67.5 + 45 = 112.5 afterwards. Seven give 180 both ways, one gives 45 both ways, and six give 157.5 both ways. All these values are exact in a float, so nothing drifts by a rounding error either.

An empty page deserves a look because the formula uses index 0 without there being a button 0. For n = 0 the angle is -22.5, plus 45 makes 22.5, and the present code arrives at 22.5 as well: one half rounds up to 1, a quarter of 180 is 45, minus 22.5. The dots branch would still fail on an empty page with several pages, since Last() needs an element. That is so today too, and I leave it alone.

With the formula in place, BUTTONS_PER_ONE_PAGE_MAX_COUNT, BUTTONS_PER_ONE_FLOOR_MAX_COUNT, FLOORS_MAX_COUNT and FIRST_FLOORS_CORRECTION have no job left. They are all private, so no derived view can be reading them. The one useful fact they carried, that seven buttons close the circle, moves into the comment on the step constant. Math.Round was what these calculations needed from System, so that using directive goes as well. I keep the ToList snapshot while the views are being created, so a model that changes its collection meanwhile can't break the loop.

There is one secondary effect to be honest about. Views are now instantiated in supplied order, so the containers are siblings in that order as well. Where neighbouring buttons overlap, the one drawn on top may differ from today. Whatever the base class gathers from the hierarchy after a redraw probably follows that order too. I consider supplied order the more natural one for both, but it should be checked that nothing indexes those collections by the old interleaved positions.

The views that derive from this class, for the object movement, own character, NPC and other character menus, need no change. Two of them override OnViewModelReady and OnBeforeClose and call the base versions, and neither method changes its signature or its role. Redraw keeps its parameter and stays public. The tweens keep their targets, durations and completion callback, and each container's rotation is still joined ahead of its own button's.

A test should pin the angles for every count from one to seven against the values above, both for the buttons and for the circle halves, because that is the part that must not move. A second one should redraw with several pages, once with four models and once with five, and assert that the dots are parented under the last supplied model's button both times. The four-button case fails under the present code, which makes it the one worth having. It is also worth asserting that the created views follow the supplied order.

@@ -5,7 +5,6 @@
  * Redraw rebuilds every button inside its own container and rotates the containers and circle
  * halves with one DOTween sequence. The first draw is animated and later draws are instant.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ui.ActionMenu;
@@ -39,22 +38,11 @@
         [Inject]
         private MenuButtonView.Factory _actionButtonViewFactory;
 
+        /// <summary>
+        /// Angle between neighbouring buttons. With this step a page of 7 buttons turns each circle
+        /// half by 180 degrees, so the circle is full.
+        /// </summary>
         private const int ACTION_BUTTONS_ROTATION_DEGREES_STEP = 45;
-        
-        private const int BUTTONS_PER_ONE_PAGE_MAX_COUNT = 7;
-
-        /// <summary>
-        /// Evaluates to 4, because 7 / 2 = 3.5 rounds away from zero.
-        /// </summary>
-        private readonly int FLOORS_MAX_COUNT = (int) Math.Round(BUTTONS_PER_ONE_PAGE_MAX_COUNT / (double) BUTTONS_PER_ONE_FLOOR_MAX_COUNT, MidpointRounding.AwayFromZero);
-
-        private const int BUTTONS_PER_ONE_FLOOR_MAX_COUNT = 2;
-
-        /// <summary>
-        /// Half-slot shift used for even button counts, so the buttons straddle the centre instead
-        /// of one of them sitting on it.
-        /// </summary>
-        private const float FIRST_FLOORS_CORRECTION = 0.5f;
         
         private const int ANIMATION_DURATION = 1;
 
@@ -119,17 +107,16 @@
 
             _buttons.Clear();
             
-            var buffer = RevertOrder(buttons.ToList());
-            for (var i = 0; i < buffer.Count; i++)
-            {
-                var buttonView = InstantiateActionButton(buffer[i]);
+            foreach (var buttonViewModel in buttons.ToList())
+            {
+                var buttonView = InstantiateActionButton(buttonViewModel);
                 _buttons.Add(buttonView);
             }
 
             if (ViewModel.TotalPages > 1)
             {
-                // The page dots go under the last laid-out button's DotsPlaceholder, and only when
-                // the level has more than one page.
+                // The page dots go under the DotsPlaceholder of the page's last button, whatever
+                // the button count, and only when the level has more than one page.
                 var menuDots = Instantiate(_menuDotsPrefab, _buttons.Last().DotsPlaceholder, false);
                 menuDots.InitializePagesDots(ViewModel.CurrentPage,ViewModel.TotalPages);
             }
@@ -160,28 +147,7 @@
             {
                 var actionButton = _buttons[i];
                 
-                // Odd indices go to positive angles and even ones to negative angles. Rounding i /
-                // 2 away from zero gives the distance in slots, so for 5 buttons, i = 0..4 land at
-                // 0, 45, -45, 90 and -90 degrees.
-                var multiplier = i % 2 !=0 ? 1 : -1;
-                
-                var iteration = (float) Math.Round((double) i / BUTTONS_PER_ONE_FLOOR_MAX_COUNT, MidpointRounding.AwayFromZero);
-
-                // With an even count, the slots shift by half a step, so for 4 buttons, i = 0..3
-                // land at -22.5, 22.5, -67.5 and 67.5 degrees.
-                if (_buttons.Count % BUTTONS_PER_ONE_FLOOR_MAX_COUNT == 0)
-                {
-                    if (i % 2 != 0)
-                    {
-                        iteration -= FIRST_FLOORS_CORRECTION;
-                    }
-                    else
-                    {
-                        iteration += FIRST_FLOORS_CORRECTION;
-                    }
-                }
-                
-                var targetRotation = new Vector3(0f, 0f, multiplier * iteration * ACTION_BUTTONS_ROTATION_DEGREES_STEP);
+                var targetRotation = new Vector3(0f, 0f, GetButtonAngle(i, _buttons.Count));
                 _sequence.Join(actionButton.transform.parent.DORotate(targetRotation, instantValue));
                 
                 var zeroVector = new Vector3(0f, 0f, 0f);
@@ -189,19 +155,11 @@
                 _sequence.Join(actionButton.gameObject.GetComponent<RectTransform>().DORotate(zeroVector, instantValue));
             }
             
-            // The circle halves open in proportion to the floors in use. For 5 buttons, round(6 /
-            // 2) = 3 and 3 / 4 = 0.75, so the halves turn to 135 and -135 degrees. For 4 buttons
-            // the fraction is also 0.75, but the 22.5 shift gives 112.5 and -112.5.
-            var iterations = _buttons.Count + 1;
-
-            var rounded = (int)Math.Round((double) iterations / BUTTONS_PER_ONE_FLOOR_MAX_COUNT, MidpointRounding.AwayFromZero);
-                
-            var _iteration = (float) rounded / FLOORS_MAX_COUNT;
-            
-            var rotateDegree = _buttons.Count % 2 != 0 ? 0 : 22.5f;
-            
-
-            _sequence.Join(_circleLeftHalf.DORotate(new Vector3(0f, 0f, 180f * _iteration - rotateDegree), instantValue))
+            // The circle halves stop one step beyond the outermost buttons, so 5 buttons turn them
+            // to 135 and -135 degrees, and 4 buttons to 112.5 and -112.5.
+            var circleHalfAngle = GetButtonAngle(0, _buttons.Count) + ACTION_BUTTONS_ROTATION_DEGREES_STEP;
+
+            _sequence.Join(_circleLeftHalf.DORotate(new Vector3(0f, 0f, circleHalfAngle), instantValue))
                 .OnComplete(() =>
                 {
                     for (var i = 0; i < _buttons.Count; i++)
@@ -216,43 +174,17 @@
                     }
                 });
             
-            _sequence.Join(_circleRightHalf.DORotate(new Vector3(0f, 0f, -180f * _iteration + rotateDegree), instantValue));
-        }
-
-        /// <summary>
-        /// Interleaves buttons from both ends so that, after Animate assigns the alternating slots,
-        /// the original order runs across the fan by falling angle. For example, A, B, C becomes B,
-        /// A, C, which puts A at 45, B at 0 and C at -45 degrees. The method empties the list
-        /// passed in, which Redraw creates fresh with ToList.
-        /// </summary>
-        private List<MenuButtonViewModel> RevertOrder(List<MenuButtonViewModel> buffer)
-        {
-            //HACK: Если четное число, переворачиваем список, перед работой. Работает как надо, т.к. сначала берём последний, после первый
-            if (buffer.Count % BUTTONS_PER_ONE_FLOOR_MAX_COUNT == 0)
-            {
-                buffer.Reverse();
-            }
-
-            var result = new List<MenuButtonViewModel>();
-            
-            while (buffer.Count > 0)
-            {
-                if (0 < buffer.Count)
-                {
-                    result.Insert(0, buffer.Last());
-                    
-                    buffer.Remove(buffer.Last());
-                }
-
-                if (0 < buffer.Count)
-                {
-                    result.Insert(0, buffer.First());
-                    
-                    buffer.Remove(buffer.First());
-                }
-            }
-
-            return result;
+            _sequence.Join(_circleRightHalf.DORotate(new Vector3(0f, 0f, -circleHalfAngle), instantValue));
+        }
+
+        /// <summary>
+        /// Spreads the buttons evenly around 0 by falling angle, in the order they were supplied.
+        /// For example, 3 buttons land at 45, 0 and -45 degrees, and 4 buttons at 67.5, 22.5, -22.5
+        /// and -67.5.
+        /// </summary>
+        private static float GetButtonAngle(int index, int count)
+        {
+            return ((count - 1) / 2f - index) * ACTION_BUTTONS_ROTATION_DEGREES_STEP;
         }
 
         /// <summary>
